GetPriceLists spells out the "is this request paged" rule, both page and pageSize present, in two separate places: once to apply Skip/Take and again after the database block to pick the response shape. It also builds the view list with a manual ForEach. If the two checks ever drift apart, paged metadata and the response shape disagree. Decide the rule once and keep every response exactly as it is today.

The GET action decides twice whether a request is paged. Inside the using block, `page.HasValue && pageSize.HasValue` controls whether TotalResults is counted and Skip/Take is applied. After the block closes, the same expression is written out again to choose between returning the SearchResultsView wrapper and returning the bare list. The comments stress that clients depend on this shape difference, and that is exactly why the two copies are fragile. Someone could loosen one, for example defaulting pageSize when only page is given, and miss the other. The wrapper would then come back with unpaged results, or a paged query would come back without metadata. Separately, the views are built by creating an empty list and pushing into it from `dbModels.ForEach`, which is a roundabout projection.

I want to compute the condition once, as a local `isPaged` placed right beside the comment that explains the rule, and use it for both decisions. The local lives inside the using block. The simplest way for the response code to see it is to move that code into the block too, so the action returns from there. The result objects are plain views already materialised by `ToList` before the return, so disposing the context afterwards changes nothing about what gets serialised. I considered declaring the flag at the top of the method next to the `resultsView` initialiser instead. That would touch a third spot and separate the flag from the comment that justifies it, so I prefer keeping it local to the paging logic. The `else` branch is unnecessary once the paged branch returns, so the unpaged return follows it directly.

The ForEach becomes `dbModels.Select(dbModel => new AdvancedPriceListView(dbModel)).ToList()`, assigned to the existing `priceListView` variable. I leave the outer declaration alone because reusing its name inside the block as a fresh local would clash with it. The filter order stays the same. The yard permission filter is still applied last and `ToList` is still where the query executes. The extra `query.Count()` calls for TotalResults and RecordsReturned stay untouched because they are behaviour, not duplication.

Here are the cases a test should pin down. With page=2 and pageSize=10, both the current code and the new code skip 10 rows, take 10, fill TotalResults and RecordsReturned, and return a SearchResultsView whose Results is the array of views. With only page=2 supplied, `isPaged` is false, just as the old expression was. No Skip/Take runs and the response is the bare JSON array, with no wrapper. The same holds when only pageSize is given or when neither is given. The MetaData initialiser still uses `page ?? 0` and `pageSize ?? 0`, but it only matters on the paged path.

Nothing else needs to change. Select and ToList come from LINQ, which the file already relies on through Any, Count and ToList without an explicit using. The create, update and delete actions don't share this paging logic and stay as they are.

@@ -84,7 +84,8 @@
 
             // Paging applies only when both page and pageSize are supplied. If just one is given,
             // every matching row is returned unpaged.
-            if (page.HasValue && pageSize.HasValue)
+            bool isPaged = page.HasValue && pageSize.HasValue;
+            if (isPaged)
             {
                 resultsView.MetaData.TotalResults = query.Count();
                 // Page numbers start at 1. For example, page 3 with pageSize 20 skips 40 rows and
@@ -96,21 +97,17 @@
             // The yard permission filter is applied last, and ToList is the point where the query
             // actually executes.
             List<ClientsProjectsPriceLists> dbModels = auth.FilterQuery(query, yardId).ToList();
-            priceListView = new List<AdvancedPriceListView>();
-            dbModels.ForEach(dbModel => { priceListView.Add(new AdvancedPriceListView(dbModel)); });
-
+            priceListView = dbModels.Select(dbModel => new AdvancedPriceListView(dbModel)).ToList();
+
+            // The response shape depends on paging. Paged calls get a SearchResultsView wrapper with
+            // metadata, while unpaged calls get a bare JSON array. Clients rely on this difference.
+            if (isPaged)
+            {
+                resultsView.Results = priceListView.ToArray();
+                return Ok(resultsView);
+            }
+            return Ok(priceListView);
         } // END USING DB CONTENXT
-        // The response shape depends on paging. Paged calls get a SearchResultsView wrapper with
-        // metadata, while unpaged calls get a bare JSON array. Clients rely on this difference.
-        if (page.HasValue && pageSize.HasValue)
-        {
-            resultsView.Results = priceListView.ToArray();
-            return Ok(resultsView);
-        }
-        else
-        {
-            return Ok(priceListView);
-        }
     }
 
     /// <summary>
